When an image is transformed, the code that works out which renditions to re-encode spells out the same five rendition variables again and again: once to discard the ones that are not present, once to pick the one that sets the render level, and once more to encode each in turn. The order matters, yet nothing ties those passages together, so they can drift apart. Please simplify this so the set and its order are stated in one place. Results must stay the same: same render level, same encoding order, and still a failure when nothing is present.

TransformImage walks the same five locals three separate times. First comes a row of five checks that set lirStandard, lirNormal, lirThumb160, lirThumb52 and lirExternal to null when IsPresent is false. Then a ?? chain names all five to find lirFirst. Finally five if blocks, identical except for the variable, each call UpdateTransformedRendition with the same eight arguments. The only thing that differs from block to block is which rendition is passed.

The order is not cosmetic. The first survivor decides the level the graph is rendered at, and each encoding call hands back the bitmap that feeds the next one through thumb. If someone reorders the ?? chain but not the blocks, or adds a sixth rendition to two passages and forgets the third, the code still compiles. It could then render at one rendition's level while starting the encoding with another, or leave a present rendition without a new file. I want the order written once and everything else derived from it.

So I put the five locals into an array in today's order, filter it into a list called presentRenditions, and let the rest read from that list. An empty list replaces the null test on lirFirst, the element at index 0 supplies the type for MultiImage.GetLevel, and a single foreach does the encoding. That also retires additionalRendition, which is nothing but a second name for lirFirst and a misleading one, since the rendition it holds is the primary source, not an extra.

A small helper that returns a rendition only when it is present would tidy the five checks, but the ?? chain and the five blocks would still each repeat the order, which is the part that worries me. Iterating over the image's own rendition collection would be shorter still, but it ties the render level to whatever order that collection happens to have and could bring in types this method does not handle. Keeping the explicit locals as the array's input leaves the way each one is obtained alone, so any special case in those lookups carries over untouched.

Take an image where only Thumb160 and External are present. Today the checks null out or leave null the other three, the ?? chain yields lirThumb160, and two of the five blocks run: Thumb160 first, then External fed with the bitmap the first call returned. With the list, the filter produces two entries, Thumb160 and External. Index 0 is Thumb160, so GetLevel receives the same type, and the loop makes the same two calls with the same chaining of thumb. If all five renditions exist but none has IsPresent set, lirFirst is null today and the method returns CacheResult.Failure; with the list the count is 0 and it returns the same value, still ahead of the render and of ImageCache.ClearImage.

One detail I want to preserve is when presence is judged. At the moment IsPresent is read for all five before any rendering or encoding starts. Testing it inside the encoding loop would save the list, but it would interleave the check with calls that work on those same renditions, and the first element would need its own search before the render anyway. Building the list up front keeps the decision in one early step. The null half of the condition has to stay, because a lookup can leave a local null and IsPresent must not be read on it.

Nothing changes for callers. The editor passes its current graph with isMassOperation false, and the thumbnail panel rotates with it true; the flag still goes to every encoding call as it does now. The four dictionaries are filled by the same calls in the same sequence, so whatever consumes them afterwards should get the same entries. The existing comment on thumb, which speaks of the next rendition, fits the loop as it stands.

A test worth having would transform an image with a gap in the sequence, such as Normal and Thumb52 present and the rest absent, and pin down that exactly those two are re-encoded, in that order, from a render at Normal's level. A second case with nothing present should expect Failure and no clearing of the cached image. Those two cover the filter, the choice of the first element and the loop, which is everything that moves here.

@@ -184,26 +184,28 @@
 
             // Renditions whose IsPresent flag is false count as absent, so they are neither
             // rendered from nor re-encoded.
-            if (lirStandard != null && !lirStandard.IsPresent) lirStandard = null;
-            if (lirNormal != null && !lirNormal.IsPresent) lirNormal = null;
-            if (lirThumb160 != null && !lirThumb160.IsPresent) lirThumb160 = null;
-            if (lirThumb52 != null && !lirThumb52.IsPresent) lirThumb52 = null;
-            if (lirExternal != null && !lirExternal.IsPresent) lirExternal = null;
+            // The order here sets both the render level and the encoding order below.
+            LocalImageRendition[] candidates = { lirStandard, lirNormal, lirThumb160, lirThumb52, lirExternal };
+            List<LocalImageRendition> presentRenditions = new List<LocalImageRendition>();
+            foreach (LocalImageRendition candidate in candidates)
+            {
+                if (candidate != null && candidate.IsPresent)
+                {
+                    presentRenditions.Add(candidate);
+                }
+            }
 
             // The first present rendition in the order Standard, Normal, Thumb160, Thumb52,
             // External sets the render level. For example, a still with only Thumb160 and External
             // present renders at the Thumb160 level.
-            LocalImageRendition lirFirst = lirStandard ?? lirNormal ?? lirThumb160 ?? lirThumb52 ?? lirExternal;
-            if (lirFirst == null)
+            if (presentRenditions.Count == 0)
             {
                 return CacheResult.Failure;
             }
-
-            LocalImageRendition additionalRendition = lirFirst;
 
             // The graph is rendered only once, at this level; every rendition below is produced
             // from that single bitmap.
-            MultiImageLevel lirLevel = MultiImage.GetLevel(additionalRendition.RenditionType);
+            MultiImageLevel lirLevel = MultiImage.GetLevel(presentRenditions[0].RenditionType);
             BitmapSource bitmap = graph.Render(lirLevel, false, false, out canCarveMin);
 
             // thumb is threaded through the calls below: each call returns the bitmap it encoded,
@@ -214,29 +216,9 @@
             // the cache is refilled from the new temp files.
             ImageCache.ClearImage(image.UniqueID);
 
-            if (lirStandard != null)
-            {
-                thumb = UpdateTransformedRendition(image, lirStandard, isMassOperation, thumb, sizes, stillPresent, tempFiles, renditionChanges);
-            }
-
-            if (lirNormal != null)
-            {
-                thumb = UpdateTransformedRendition(image, lirNormal, isMassOperation, thumb, sizes, stillPresent, tempFiles, renditionChanges);
-            }
-
-            if (lirThumb160 != null)
-            {
-                thumb = UpdateTransformedRendition(image, lirThumb160, isMassOperation, thumb, sizes, stillPresent, tempFiles, renditionChanges);
-            }
-
-            if (lirThumb52 != null)
-            {
-                thumb = UpdateTransformedRendition(image, lirThumb52, isMassOperation, thumb, sizes, stillPresent, tempFiles, renditionChanges);
-            }
-
-            if (lirExternal != null)
-            {
-                thumb = UpdateTransformedRendition(image, lirExternal, isMassOperation, thumb, sizes, stillPresent, tempFiles, renditionChanges);
+            foreach (LocalImageRendition rendition in presentRenditions)
+            {
+                thumb = UpdateTransformedRendition(image, rendition, isMassOperation, thumb, sizes, stillPresent, tempFiles, renditionChanges);
             }
 
             // Read now because the graph is released just below; the background task uses it to
